The transfer list only goes one way. It turns NumberOwnerList rows into entries, but whoever receives a TNumberOwnerListEnum, for example inside an IppbxServer request, has no way to turn the entries back into rows. Each receiver has to copy eight columns by hand and remember to turn every set null flag back into a null column. It is easy to write false or 0 where the column was really null. The list and its entries should be able to write their values back into a DataSetIppbxServer, keeping nulls, types and row order.

Today the entry's Init reads eight columns of a NumberOwnerListRow. For each column it sets a flag from dataRow.IsNull and copies the value only when the flag is false. The list constructor builds one entry per row in row order. Nothing goes the other way. The list also travels inside requests, since the request class has a NumberOwnerList member of this type and the facade fills it from a data set. So the receiving side probably has to rebuild rows from the entries by hand.

That hand copying is where the flags get lost. An entry made from a row whose IsInternal is DBNull has m_IsInternal false and m_IsInternal_Is_Null true. The file's own comments warn that the false alone does not show what the column held. A receiver that writes m_IsInternal straight into a row stores false, not null. The logic that understands the flags lives in this class, so the reverse of Init belongs here too.

I give the entry a virtual WriteTo that takes a NumberOwnerListRow and mirrors Init column by column. It uses the same column names Init reads: OwnerType, OwnerID, Name, Number, IsInternal, IsFaxNumber, Hide and SiteID. Where a flag is set it stores DBNull.Value. Otherwise it stores the field. I make it virtual for the same reason Init is virtual: a derived entry that reads more in Init can then also write more.

Types matter on the way back just as on the way in. Init unboxes OwnerType as a short, so the column must hold a short. Writing m_OwnerType through a conditional whose other branch is cast to object boxes it as a short, so the column keeps the type Init expects when the row is read again. The same holds for the int and bool fields. I extend the comment on m_OwnerType to say that WriteTo now relies on the short as well.

The two strings need one extra case. A receiver may build an entry by hand with the parameterless constructor, leave m_Name_Is_Null false and never set m_Name. I store a null string as DBNull.Value through a null-coalescing fallback rather than hand null to the row indexer. The rule is then plain: a string column is null if the flag says so or if the string is null.

On the list I add AddTo(DataSetIppbxServer). It takes a fresh row from dataSet.NumberOwnerList.NewRow(), casts it to the typed row, lets the entry write into it, adds it to the table's Rows and counts it. It returns the number of rows added. Entries go in array order, so a list built from a data set and written into an empty one gives the rows in the same order. The cast is the one the constructor already makes in the other direction. A typed table probably hands out its own row type from NewRow, which is what makes that cast safe.

I thought about giving the forUpdate flag a meaning, such as binding entries to their source rows so they could be written back in place. But the constructor comment says the entries are copies and not bound to rows whatever forUpdate says. Callers build lists only to send them. Binding would change what an existing list holds, and a bound row cannot be serialized anyway. Adding new rows to a data set the caller chooses keeps the existing behaviour as it is and leaves merging to the usual data set tools.

I also thought about making AddTo replace the table contents. Clearing a table the caller passes in is surprising and could throw away rows the caller still needs. So AddTo only appends. If the table defines a key and an entry repeats a key already there, the Rows.Add call probably throws a constraint exception. I say that in the doc comment and do not hide it.

A NumberOwnerListEntries array that is null is what the parameterless constructor leaves, and possibly what a sender that never filled it produces. For that case AddTo adds nothing and returns 0, which follows from there being nothing to write. A null element inside the array is a malformed list, and WriteTo on it throws NullReferenceException, much as the constructor throws on a null rows array. A column that does not allow nulls will reject DBNull when a flagged entry is written, so WriteTo does not hide bad data behind a default.

Two examples. An entry built from a row with OwnerID 42 has m_OwnerID 42 and its flag false. Today the receiver has only those two fields. With the new method, WriteTo sets the row's OwnerID to 42 and IsNull("OwnerID") is false. An entry built from a row whose IsInternal was DBNull has m_IsInternal false with its flag true. A plain copy gives false. WriteTo gives DBNull, so IsNull("IsInternal") is true and a later Init sets the flag true again.

The header comment says what the class does, so it gets a sentence about the way back. The class summary gains the same. Init, the constructors, the field layout and the data contract stay as they are. The new members are methods and add no DataMember, so the wire format is unchanged and every existing caller compiles and gets the same list as now.

A test should build a data set with a few NumberOwnerList rows: one fully filled, one with every nullable column DBNull. It should build the list from it, call AddTo on an empty data set and compare column by column, including IsNull for each column and the row order. It should check that the OwnerType column holds a short afterwards, so that building a new list from the copied rows does not throw. It should also check that AddTo on a list from the parameterless constructor returns 0, and that an entry with its Name flag false but m_Name null writes DBNull.

@@ -4,7 +4,9 @@
  * builds one entry per row in row order, gathers the entries in the inherited objectList and
  * copies them into the typed array. Each entry's Init reads eight columns and records beside each
  * value whether the column was null, so a receiver must check the flag before trusting a default
- * such as 0, false or null.
+ * such as 0, false or null. The way back works the same: an entry writes its values into a
+ * NumberOwnerListRow and stores DBNull for every column whose flag is set, and the list appends
+ * one such row per entry, in array order, to the NumberOwnerList table of a data set.
  */
 using System;
 using System.Data;
@@ -16,7 +18,8 @@
 namespace RenviLix.Transport.IppbxServer
 {
     /// <summary>
-    /// Transfer list of the NumberOwnerList rows of a DataSetIppbxServer.
+    /// Transfer list of the NumberOwnerList rows of a DataSetIppbxServer, which can also be
+    /// written back into the NumberOwnerList table of a data set.
     /// </summary>
     [DataContract]
     public class TNumberOwnerListEnum : TEnum
@@ -47,13 +50,33 @@
             NumberOwnerListEntries = objectList.Cast<TNumberOwnerListEntry>().ToArray();
         }
 
+        /// <summary>
+        /// Writes every entry into a new row of the NumberOwnerList table of the given data set,
+        /// in array order, and returns the number of rows added. A null NumberOwnerListEntries
+        /// array adds nothing and returns 0. Rows are only appended and never merged with
+        /// existing ones, so if the table defines a key, a repeated key makes the add throw.
+        /// </summary>
+        public int AddTo(DataSetIppbxServer dataSet)
+        {
+            if (NumberOwnerListEntries == null) { return 0; }
+            int added = 0;
+            foreach (TNumberOwnerListEntry entry in NumberOwnerListEntries)
+            {
+                DataSetIppbxServer.NumberOwnerListRow row = (DataSetIppbxServer.NumberOwnerListRow)dataSet.NumberOwnerList.NewRow();
+                entry.WriteTo(row);
+                dataSet.NumberOwnerList.Rows.Add(row);
+                added++;
+            }
+            return added;
+        }
+
         [DataContract]
         public class TNumberOwnerListEntry
         {
             /// <summary>
             /// Unboxing needs the exact stored type, so this field must stay short as long as the
             /// OwnerType column holds a short. A boxed int would throw InvalidCastException in
-            /// Init.
+            /// Init. WriteTo stores it back as a short for the same reason.
             /// </summary>
             [DataMember] public short m_OwnerType;
             [DataMember] public bool m_OwnerType_Is_Null;
@@ -82,7 +105,8 @@
             /// <summary>
             /// Init is virtual and runs from the constructor, so an override runs before the body
             /// of a derived constructor. Calling Init again on the same entry leaves old values in
-            /// the fields of columns that are now null, and only their flags change.
+            /// the fields of columns that are now null, and only their flags change. WriteTo is
+            /// the reverse and reads the flags, not those old values.
             /// </summary>
             public virtual void Init(DataSetIppbxServer.NumberOwnerListRow dataRow)
             {
@@ -108,6 +132,26 @@
                 m_SiteID_Is_Null = dataRow.IsNull("SiteID");
                 if (!m_SiteID_Is_Null) { m_SiteID = (int)dataRow["SiteID"]; }
             }
+
+            /// <summary>
+            /// Reverse of Init: writes the eight values into the given row and stores DBNull for
+            /// every column whose flag is set. A string whose flag is not set but which is null is
+            /// stored as DBNull too. The row is not added to any table here. A column that allows
+            /// no nulls rejects a flagged value.
+            /// </summary>
+            public virtual void WriteTo(DataSetIppbxServer.NumberOwnerListRow dataRow)
+            {
+                dataRow["OwnerType"] = m_OwnerType_Is_Null ? (object)DBNull.Value : m_OwnerType;
+                dataRow["OwnerID"] = m_OwnerID_Is_Null ? (object)DBNull.Value : m_OwnerID;
+                dataRow["Name"] = m_Name_Is_Null ? DBNull.Value : ((object)m_Name ?? DBNull.Value);
+                dataRow["Number"] = m_Number_Is_Null ? DBNull.Value : ((object)m_Number ?? DBNull.Value);
+                // A flagged IsInternal is stored as DBNull, not as the false left in m_IsInternal.
+                // The same holds for IsFaxNumber and Hide.
+                dataRow["IsInternal"] = m_IsInternal_Is_Null ? (object)DBNull.Value : m_IsInternal;
+                dataRow["IsFaxNumber"] = m_IsFaxNumber_Is_Null ? (object)DBNull.Value : m_IsFaxNumber;
+                dataRow["Hide"] = m_Hide_Is_Null ? (object)DBNull.Value : m_Hide;
+                dataRow["SiteID"] = m_SiteID_Is_Null ? (object)DBNull.Value : m_SiteID;
+            }
         }
     }
 }
